GetRandomColor hands out palette colors strictly in turn and never looks at BackgroundColor. A pale entry such as Gainsboro is therefore given out on the white background, where it is barely visible, and dark entries are no better once the background is dark.

Add a MinimumColorContrast setting: the least brightness difference from the background, on a 0 to 255 scale, that a color needs to be handed out. Colors below it lose their turn. If none qualifies, return the color that was due anyway. The default of 0 must keep today's sequence exactly.

GetRandomColor is a plain rotation. It takes the entry at colorIndex, moves the index on by one and wraps to 0 when the index reaches 19. Nothing in that path considers what the color is drawn against, although BackgroundColor is a static of the same class and starts as white. The two settings are independent today, and the palette is fixed while the background is a public field anyone can assign.

That matters because the palette mixes pale and dark entries. Gainsboro is 220 in all three channels, so on white it differs by only 35 steps out of 255. Turning the background black moves the problem to the other end: Blue has a weighted brightness of about 29 and nearly disappears. Deleting the pale entries would therefore help only one background, and it would change the sequence for everybody. The check has to be made against the current background at the moment a color is handed out.

I want this as an option whose neutral value is the default. A single number does the job of both a switch and a threshold: the difference is an absolute value, so it is never below 0, and a minimum of 0 accepts the first color drawn every time. That leaves the order, the returned colors and the movement of the index as they are for anyone who does not set it. A separate boolean would only add a second thing to keep in agreement with the number.

For the measure I use the usual weighted sum of the channels, 0.299 for red, 0.587 for green and 0.114 for blue. Color already has a GetBrightness method, but it is the lightness of the HSL model, which gives pure blue and aqua the same 0.5 even though one looks dark and the other bright. The weights add up to 1, so white comes out at 255 and black at 0, which makes the setting easy to reason about. Alpha is left out, since the question here is only how light or dark the color itself is.

The rotation itself should stay in one piece. I keep the existing body as a private step that draws the next palette color, and GetRandomColor becomes a loop over that step. The public name and signature do not change, so existing calls still compile. The Gray answer for an index of 20 or more also stays inside that step, as its comment describes.

The loop needs a firm end, because a high minimum can rule out the whole palette. In the normal rotation the index runs from 0 to 18, so 19 further draws bring it back to the color it started from. I give that 19 a name and use it for the wrap check as well, so the two cannot drift apart. When nothing qualifies I return the first color drawn. Throwing would turn a cosmetic preference into a failure while a mechanism is being built, and a fixed substitute could be just as invisible as the rest.

Take an index of 10 with Gainsboro there and Indigo after it, on white. Today the call returns Gainsboro and leaves the index at 11. With a minimum of 40, Gainsboro's 35 falls short, the next draw gives Indigo at a brightness of about 37, which is roughly 218 away from white, and the index ends at 12. With the minimum at 0 the same call still returns Gainsboro and leaves 11.

Now take an index of 18 and a minimum of 300, which no color can meet. Today entry 18 comes back and the index resets to 0. With the setting, the first draw does exactly that, the 19 further draws run through entries 0 to 18 and leave the index at 0 again, and entry 18 is returned. So the fallback matches the present result in both color and index. An index set to 19 from outside is the odd case: the draws after it can only give Gray, but remembering the first color means the fallback is still entry 19 rather than Gray.

Two consequences are worth stating in the comments. Skipped colors use up their turn, so ColorIndex can advance by more than one per call. Colors are also judged only when they are handed out, so changing BackgroundColor later does not revisit anything already colored; whoever sets both should do so before asking for colors.

Tests should pin the default first: with a minimum of 0, a full cycle gives the same colors and index values as now. Then they should cover a pale color skipped on white, a dark one skipped on black, and the unreachable minimum returning the color that was due. All of this is static state, so each test has to restore the background, the minimum, the list and the index afterwards.

@@ -3,7 +3,8 @@
  * the joint classes read as plot times, display colors, trace settings and angle conversion
  * helpers. Colors come from a 20-entry palette handed out in turn by GetRandomColor. That needs
  * the list to be created first, by an instance constructor or the ColorList setter, and then
- * filled by PopulateColorList.
+ * filled by PopulateColorList. Colors too close in brightness to BackgroundColor are passed over
+ * when MinimumColorContrast is above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
        public static MAAssembly ActiveMechanism;
          public static Color BackgroundColor=Color.White;
+        /// <summary>
+        /// Least brightness difference from BackgroundColor, on a 0 to 255 scale, that a color
+        /// needs before GetRandomColor hands it out. 0 accepts every color. On white, 40 passes
+        /// over Gainsboro, and 50 passes over Pink as well.
+        /// </summary>
+        public static double MinimumColorContrast = 0;
        public static MainMechanisms SelectedMechanism;
         public static Color PinColor = Color.Brown;
         public static  bool ShowTrace = true;
@@ -23,6 +30,8 @@
         //COLOR LIST//
         private static List<Color> colorList;
         private static int colorIndex;
+        // Number of turns after which the rotation is back at the same palette entry.
+        private const int ColorCycleLength = 19;
         public static MAWorld World;
 
         public static JointTrajectory InputJointTrajectory;
@@ -122,7 +131,48 @@
             colorList.Add(Color.YellowGreen);
         }
 
+        /// <summary>
+        /// Hands out the next palette color whose brightness differs from BackgroundColor by at
+        /// least MinimumColorContrast. Colors passed over use up their turn, so ColorIndex can
+        /// move by more than one. If no color qualifies, the one whose turn it was is returned.
+        /// Colors handed out earlier are not affected by a later change of BackgroundColor.
+        /// </summary>
         public static Color GetRandomColor()
+        {
+            Color firstColor = NextPaletteColor();
+            Color randomColor = firstColor;
+
+            // One full cycle of further turns is enough to have tried every color.
+            for (int i = 0; i < ColorCycleLength; i++)
+            {
+                if (HasEnoughContrast(randomColor))
+                {
+                    return randomColor;
+                }
+                randomColor = NextPaletteColor();
+            }
+            return firstColor;
+        }
+
+        private static bool HasEnoughContrast(Color _color)
+        {
+            double difference = PerceivedBrightness(_color) - PerceivedBrightness(BackgroundColor);
+            return Math.Abs(difference) >= MinimumColorContrast;
+        }
+
+        /// <summary>
+        /// Weighted sum of the channels: 0 for black, 255 for white. Color.GetBrightness is not
+        /// used because it rates pure blue as bright as aqua.
+        /// </summary>
+        private static double PerceivedBrightness(Color _color)
+        {
+            return 0.299 * _color.R + 0.587 * _color.G + 0.114 * _color.B;
+        }
+
+        /// <summary>
+        /// Takes the palette entry at colorIndex and moves the index on, whatever the color is.
+        /// </summary>
+        private static Color NextPaletteColor()
         {
          
             // Gray is returned only when colorIndex has been set to 20 or more from outside.
@@ -134,7 +184,7 @@
                 colorIndex++;
                 // Wraps back to 0 once the index reaches 19: with the index at 18, the call
                 // returns entry 18 and resets the index to 0.
-                if (colorIndex==19)
+                if (colorIndex == ColorCycleLength)
                 {
                     colorIndex = 0;
                 }
